When a downloaded month cannot be written to the local database, the worker ignores the failure. It still records that month's totals and still finishes as if everything had succeeded. The month then looks complete although none of its rows were stored, and a later run has no sign that anything is missing. A month's rows and its totals should be stored together or not at all. A month that cannot be stored should end the run with an error for that month, as a failed import must never pass for a finished download.

In the download phase, Worker_DoWork hands the decompressed body to ImportLogStream and drops the return value. The comment at the top of ImportLogStream spells out what is lost: a missing path returns null, a database failure returns "ERROR", success returns "OK", and the only caller ignores the value. The next statement in the worker looks only at the status header, and if it matches, it calls SaveLogEntry. So whether the totals are written depends on what the server sent, and not on whether the rows reached the disk.

This matters because ImportLogStream is all or nothing by design. All lines of a stream go into one transaction, and an exception before Commit discards every row of that stream. One bad line therefore costs the whole month, and straight afterwards the totals for that month are stored as if it were complete. The stored t1 and t2 are probably sent back to the server on the next request to say what this machine already holds. If so, the lost rows may never be offered again, although that depends on the server.

Take a response whose status is the one that carries totals, with "ver" 12, a size header of 48213 and 300 valid-looking lines, where the insert for line 200 throws. Under the present lines ImportLogStream returns "ERROR" and none of the 300 rows remain. SaveLogEntry is still called with 12 and 48213 and sets t1 to 12 and t2 to 48213 for that month. The loop then carries on, so nothing in the result of the run betrays the loss.

There is also a gap in the other direction. ImportLogStream commits on its own connection, and SaveLogEntry opens another one later. If the process ends between the two, or the second write fails, the rows are present while the totals are old or missing. SaveLogEntry's return value is ignored as well, so that case is equally silent. A later run would then probably fetch rows that are already stored.

The smallest remedy would be to compare the result of ImportLogStream with "OK" before calling SaveLogEntry. That closes the first hole but leaves the second, because two separate commits can always be split by a failure. Swapping the two calls only exchanges one hole for the other. The rows and the totals describe the same download, so I want them in the same transaction, where SQLite itself guarantees that both are kept or neither is.

I therefore move the import body into a private method, ImportMonth, which takes the stream, the month and the totals array. ImportLogStream stays public with its present signature and calls ImportMonth with null totals, which means that no totals are written. Anyone who calls it with just a stream gets the same rows and the same three possible results as before. The month argument is DateTime.MinValue in that call, and it is never read, because the totals step is skipped when sum_list is null.

The totals step sits after the last line has been inserted and directly before tn.Commit. It uses the connection that owns the open transaction, so its statements belong to that transaction. I cannot simply call SaveLogEntry there. It opens a second connection to the same file, and a write on that connection would have to wait for the transaction that the first one is still holding. The lock would not help, because it guards threads and not connections.

For that reason the update-then-insert logic moves out of SaveLogEntry into WriteMonthTotals, which works on an open connection and returns the number of affected rows. SaveLogEntry keeps its own connection handling and its own rule that only a count of exactly 1 gives "OK". The SQL text, the parameter types and the order of the two statements stay as they are, so the stored format does not change. Having one copy of the upsert also means that the two paths cannot drift apart.

ImportMonth reads the count a little differently from SaveLogEntry. If several rows in tb_all share the same date, the update touches all of them and the count is above 1. SaveLogEntry calls that "ERROR" even though the values have been written. If ImportMonth did the same, it would roll back good rows on every attempt, and that month could never be stored. So it refuses only a count below 1, meaning that no totals row was written at all. In that case it returns before Commit, and disposing the transaction rolls the rows back.

In Worker_DoWork the header check now only decides whether there are totals to pass along. The totals array is built from the same two headers as today, and it stays null for any other status. ImportMonth is then called once, and any result other than "OK" produces an ERROR result with the month and a short message, after which the method returns. This also covers the null that stands for a missing database path. It applies equally to a stream without totals, whose failure is just as invisible today.

With the example above, the totals array holds 12 and 48213, the insert for line 200 throws, and ImportMonth returns "ERROR" without committing. The month keeps whatever t1 and t2 it had, or still has no row, and the run ends with that month in its result. If all 300 lines are good and the month is new, the update reports 0, the insert reports 1, and a single commit stores the 300 rows and the totals. A repeat for a known month takes the update path, which normally reports 1.

The visible consequence is that a run can now fail where it used to look successful. Months after the failing one are not requested, and the completion handler probably shows its usual error text instead of the log list, which I still have to check. A line that can never be stored will stop the run at the same month each time. I considered noting the failure and going on with the next month, but the run would then need a mixed result that the "OK" or "ERROR" array does not express. Stopping is blunt, but it is honest, and months already committed remain in the database.

Two limits are worth stating. A month whose body is empty still skips the whole block, so it neither writes totals nor raises an error. Months that were already recorded without their rows are not repaired either, because nothing in the stored totals tells them apart from good ones. Finding them would need a comparison with the rows themselves, and that is a separate job.

A test should use a scratch database and pin down four cases. A good stream with totals leaves both the rows and the values 12 and 48213. A stream with one failing line leaves no new rows and the former totals, and the worker result starts with "ERROR" and carries that month. A good stream without totals stores its rows and leaves tb_all alone. Finally, two tb_all rows with the same date should still let the import commit, while SaveLogEntry called directly for that date goes on returning "ERROR".

@@ -2,8 +2,8 @@
  * Pulls log data from the server one calendar month at a time and stores it in a local SQLite
  * database, then reads the stored rows back and reports them to a window as JSON. A single
  * BackgroundWorker runs in two phases chosen by the Msg field. StartUpload starts phase one, which
- * posts a compressed request per month, imports each returned stream with ImportLogStream and
- * records month totals with SaveLogEntry. When phase one completes with "OK", the completion
+ * posts a compressed request per month and stores each returned stream together with its month
+ * totals through ImportMonth. When phase one completes with "OK", the completion
  * handler switches Msg and restarts the worker for phase two, which calls GetOperators and sends
  * the operators and log rows to _target. Every database method takes the same instance lock around
  * its connection.
@@ -211,14 +211,22 @@
                                 MemoryStream mok = (MemoryStream)hh.jieya_Stream(sr, false);
                                 if (mok.Length > 0)
                                 {
-                                    ImportLogStream(mok);
+                                    object[] totals = null;
 
                                     // Totals are saved only when the status equals one specific
                                     // value. The "ver" header is stored as t1 and the header named
                                     // like the upload file is stored as t2.
                                     if (headstr == LookupString(292484))
                                     {
-                                        SaveLogEntry(dt4, new object[] { SolteTro.CheckData.Check_Int(hh.Headers["ver"]), SolteTro.CheckData.Check_Long(hh.Headers[LookupString(185062)]) });
+                                        totals = new object[] { SolteTro.CheckData.Check_Int(hh.Headers["ver"]), SolteTro.CheckData.Check_Long(hh.Headers[LookupString(185062)]) };
+                                    }
+
+                                    // A month that could not be stored ends the run here, so it is
+                                    // never taken for a finished download.
+                                    if (ImportMonth(mok, dt4, totals) != "OK")
+                                    {
+                                        e.Result = new object[] { "ERROR", dt4, "寫入資料庫失敗" };
+                                        return;
                                     }
                                 }
                             }
@@ -376,8 +384,17 @@
         //寫入資料庫 
         public string ImportLogStream(Stream mok)
         {
+            return ImportMonth(mok, DateTime.MinValue, null);
+        }
+
+        /// <summary>
+        /// Stores all rows of one stream and, when sum_list is given, the totals of month sky2 in
+        /// the same transaction, so neither is kept without the other.
+        /// </summary>
+        private string ImportMonth(Stream mok, DateTime sky2, object[] sum_list)
+        {
             // A null path makes this return null, while a database failure returns "ERROR" and
-            // success returns "OK". The only caller here ignores the value.
+            // success returns "OK". Worker_DoWork ends the run on anything but "OK".
             string databaseLogPath = GetDatabaseLogPath();
 
             if (databaseLogPath == null)
@@ -395,8 +412,9 @@
                 using (SQLiteConnection cn = new SQLiteConnection((string)AppConfig.ResourceReleaser.HtLmczEp9Hv(databaseLogPath)))
                 {
                     cn.Open();
-                    // All lines of one stream go into one transaction. An exception before Commit
-                    // leaves it uncommitted, so one bad line discards the whole stream's rows.
+                    // All lines of one stream and the month totals go into one transaction. An
+                    // exception before Commit leaves it uncommitted, so one bad line discards the
+                    // whole stream's rows and the stored totals keep their former values.
                     using (SQLiteTransaction tn = cn.BeginTransaction())
                     {
                         using (SQLiteCommand cm = new SQLiteCommand(cn))
@@ -483,6 +501,14 @@
                             }
                         }
 
+                        // The totals use the same connection and so join the open transaction. A
+                        // count above 1 means several rows share the month and is accepted here.
+                        // Returning before Commit rolls the imported rows back.
+                        if (sum_list != null && WriteMonthTotals(cn, sky2, sum_list) < 1)
+                        {
+                            return "ERROR";
+                        }
+
                         // Disposing the StreamReader above also closed mok, so the caller cannot
                         // reread the stream after this call.
                         tn.Commit();
@@ -591,35 +617,11 @@
                 using (SQLiteConnection cn = new SQLiteConnection((string)AppConfig.ResourceReleaser.HtLmczEp9Hv(databaseLogPath)))
                 {
                     cn.Open();
-                    using (SQLiteCommand cm = new SQLiteCommand(cn))
+                    // If several rows share the same d, the update changes them all but the count
+                    // is above 1, so the method reports "ERROR".
+                    if (WriteMonthTotals(cn, sky2, sum_list) == 1)
                     {
-                        SQLiteParameter para_d1 = new SQLiteParameter("@d1", System.Data.DbType.DateTime);
-                        SQLiteParameter para_t1 = new SQLiteParameter("@t1", System.Data.DbType.Int32);
-                        SQLiteParameter para_t2 = new SQLiteParameter("@t2", System.Data.DbType.Int64);
-                        cm.Parameters.Add(para_d1);
-                        cm.Parameters.Add(para_t1);
-                        cm.Parameters.Add(para_t2);
-
-                        para_d1.Value = sky2;
-                        para_t1.Value = sum_list[0];
-                        para_t2.Value = sum_list[1];
-                        // The update is tried first so an existing month is overwritten instead of
-                        // duplicated.
-                        cm.CommandText = "update tb_all set t1=@t1,t2=@t2 where d=@d1";
-                        int cnt = cm.ExecuteNonQuery();
-                        // Zero updated rows means the month is new, and the same parameters are
-                        // reused for the insert.
-                        if (cnt == 0)
-                        {
-                            cm.CommandText = "insert into tb_all(d,t1,t2) values(@d1,@t1,@t2)";
-                            cnt = cm.ExecuteNonQuery();
-                        }
-                        // If several rows share the same d, the update changes them all but cnt is
-                        // above 1, so the method reports "ERROR".
-                        if (cnt == 1)
-                        {
-                            return "OK";
-                        }
+                        return "OK";
                     }
                 }
             }
@@ -633,6 +635,39 @@
             }
             // Also reached when the count was not exactly one, not only after an exception.
             return "ERROR";
+        }
+
+        /// <summary>
+        /// Updates or inserts the tb_all row of one month on an open connection and returns the
+        /// number of affected rows. The caller holds the lock and owns any transaction.
+        /// </summary>
+        private int WriteMonthTotals(SQLiteConnection cn, DateTime sky2, object[] sum_list)
+        {
+            using (SQLiteCommand cm = new SQLiteCommand(cn))
+            {
+                SQLiteParameter para_d1 = new SQLiteParameter("@d1", System.Data.DbType.DateTime);
+                SQLiteParameter para_t1 = new SQLiteParameter("@t1", System.Data.DbType.Int32);
+                SQLiteParameter para_t2 = new SQLiteParameter("@t2", System.Data.DbType.Int64);
+                cm.Parameters.Add(para_d1);
+                cm.Parameters.Add(para_t1);
+                cm.Parameters.Add(para_t2);
+
+                para_d1.Value = sky2;
+                para_t1.Value = sum_list[0];
+                para_t2.Value = sum_list[1];
+                // The update is tried first so an existing month is overwritten instead of
+                // duplicated.
+                cm.CommandText = "update tb_all set t1=@t1,t2=@t2 where d=@d1";
+                int cnt = cm.ExecuteNonQuery();
+                // Zero updated rows means the month is new, and the same parameters are reused for
+                // the insert.
+                if (cnt == 0)
+                {
+                    cm.CommandText = "insert into tb_all(d,t1,t2) values(@d1,@t1,@t2)";
+                    cnt = cm.ExecuteNonQuery();
+                }
+                return cnt;
+            }
         }
 
         /// <summary>
